A bank-account payment request is accepted with any values at all. A routing number with a wrong check digit, a zero or negative amount, a missing name or address, or a routing and account number swapped in the constructor call all go straight to whichever gateway receives the request. The problem only shows up as a gateway rejection, or not at all. Callers need a way to ask the request itself what is wrong with it before sending it. The answer should be a readable list of problems rather than an exception, and the stored values should stay untouched.

Today the class is a plain holder. The constructor copies eleven arguments into readonly fields. The optional details sit behind ordinary setters. The header comment says it outright: no value is checked or normalized. The doc comment on Amount repeats this for the amount, noting that zero or negative amounts pass through. The constructor's comment warns that accountNumber is the last parameter while routingNumber sits third. Since both are strings, a positional call that swaps them still compiles. Nothing in the class would ever notice such a swap.

That leaves the checking to whoever sends the request. As far as I know the program, the gateways read the properties and forward them as they are. One formats Amount with "0.00", another with "{0:F2}", a third calls plain ToString. The debit and refund entry points take the request object directly. So a bad routing number or a negative amount is probably only discovered when a remote processor turns the transaction down. Each gateway would otherwise need its own copy of the same checks.

I want the request to be able to describe its own problems, and I want that to be opt-in. Throwing from the constructor would break every caller that builds a request today with, say, an empty zip and fills things in later. It would also make the readonly fields impossible to inspect after a failure. So the constructor stays exactly as it is. Every getter keeps returning what was stored. I add a public method, GetValidationErrors, that walks the stored values and returns an IList<string> of messages in a fixed order. An empty list means nothing was found. That needs System.Collections.Generic, so the using list grows by one line.

The most valuable single check is the routing number. US routing numbers carry a check digit. Each of the nine digits is multiplied by the repeating weights 3, 7, 1, and the sum must be a multiple of ten. I expose this on its own as a public static IsValidRoutingNumber(string), and as an instance property HasValidRoutingNumber placed next to RoutingNumber. That way a form or a gateway can test one field without building the whole error list. The static form also lets a caller check a number before it has enough data to construct a request.

Take "011000015". The weighted sum is 0·3 + 1·7 + 1·1 + 0·3 + 0·7 + 0·1 + 0·3 + 1·7 + 5·1 = 20, so it passes. Take "123456789". The sum is 3 + 14 + 3 + 12 + 35 + 6 + 21 + 56 + 9 = 159, so it fails. Under the present lines both are stored, and both come back unchanged from RoutingNumber. Under the new lines both are still stored and returned unchanged. The difference is that HasValidRoutingNumber is true for the first and false for the second. For a request holding the second, GetValidationErrors contains "RoutingNumber must be nine digits with a valid check digit."

This is also the cheapest defence against the parameter swap the constructor comment warns about. If a caller passes the account number where the routing number belongs, the value in the routing slot is an arbitrary account number. It fails either the nine-digit length test or the check digit far more often than not. I update that comment to say so, and to say it is a likely catch, not a guarantee. Reordering the parameters would be the other obvious cure, but it would break every existing positional call. That is not acceptable for a type several gateways depend on.

The remaining checks follow the fields the gateways actually consume. MerchantReferenceNumber, FirstName, LastName, Address1 and Zip must not be null or only whitespace. Amount must be greater than zero. ConvenienceFee must not be negative; it is still never added to the amount, and I leave that alone. AccountNumber must be non-empty and made only of the characters 0 to 9. AccountType must be a defined BankAccountType value, which catches an enum cast from a bad integer. TransactionDate must not be DateTime.MinValue, since that is what an unassigned DateTime holds. I deliberately do not check the zip's shape. A five-digit rule would reject postal codes from other countries, and at least one gateway in the program probably handles those.

The blank test uses Trim().Length rather than string.IsNullOrWhiteSpace. The file is written in the older property style, and I don't want to assume a newer framework than the one it already targets. The digit test compares each char against '0' and '9' rather than calling char.IsDigit. IsDigit accepts Unicode digits from other scripts, and the check-digit arithmetic subtracts '0', which only works for ASCII digits.

Edge cases worth pinning down start with whitespace. The checks never trim stored values for the digit tests, so " 011000015" with a leading space fails the routing check. That is intended, because the getter would hand the gateway that same space. "000000000" has a weighted sum of 0 and therefore passes the check digit. I accept that. The check digit proves a number is well formed, not that it belongs to a real bank. A null routing number or account number produces an error message rather than an exception, because both helpers test for null first. Optional setters such as City, State or EmailAddress are not checked at all. They stay optional exactly as the header describes.

The comments need mending in three places. The header should no longer imply that nothing can ever be checked. It should say nothing is checked on the way in, and point to GetValidationErrors. The Amount comment should say the constructor makes no sign check but the validation method reports non-positive amounts. The constructor comment gains the note about the routing check catching most swaps. Every existing statement that stays in those comments remains true: the constructor still stores nulls and empty strings as given.

What callers rightly do today keeps working. Nothing is renamed. No getter or setter changes behaviour. The constructor signature and its assignments are untouched. The gateway code that formats Amount or copies Address1 and City still compiles and gets the same values. The only additions are one method, one static method, one property and two private helpers. No stored format or wire protocol is affected, because the validation result is never sent anywhere by this class.

Tests should pin down the following. The two routing numbers above, one true and one false. A request with all required fields set and a valid routing number returns an empty list. A request with amount 0 reports the amount message. A request with a negative convenience fee reports that message. The error order is stable, so a request missing both MerchantReferenceNumber and LastName lists the reference number first. A request built with routing and account number swapped reports the routing error. Calling GetValidationErrors does not alter any property value afterwards. A null account number yields "AccountNumber is required and must contain only digits." rather than throwing.

I keep the messages as plain English sentences naming the property. They are meant for logs and for developers wiring up a form. They name the property a caller would set, so the fix is obvious from the message alone.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for one bank-account payment request. The eleven constructor values are fixed for
  * the object's life. Contact, identification and fee details are optional settable properties that
- * stay null, or zero for the fee, until a caller assigns them. No value is checked or normalized,
- * and each getter returns exactly what was stored.
+ * stay null, or zero for the fee, until a caller assigns them. No value is checked or normalized on
+ * the way in, and each getter returns exactly what was stored. Callers that want to catch bad input
+ * before contacting a gateway can ask GetValidationErrors for a list of problems, or test a routing
+ * number alone with IsValidRoutingNumber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenraLix.PaymentProcessing
 {
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// accountNumber is the last parameter, not the one next to routingNumber. Both are
-        /// strings, so a positional call that swaps them still compiles. Nulls and empty strings
-        /// are stored as given.
+        /// strings, so a positional call that swaps them still compiles. Such a swap usually shows
+        /// up in GetValidationErrors, because an account number rarely passes the routing check
+        /// digit, but that is not guaranteed. Nulls and empty strings are stored as given.
         /// </summary>
         public BankAccountRequestInfo(string merchantReferenceNumber, decimal amount, string routingNumber, BankAccountType accountType, string firstName, string lastName, string address1, string zip, DateTime transactionDate, string paymentDescription, string accountNumber)
         {
@@ -71,8 +75,8 @@
         }
 
         /// <summary>
-        /// A decimal, so cents stay exact. No sign or range check is made, so zero or negative
-        /// amounts pass through.
+        /// A decimal, so cents stay exact. The constructor makes no sign or range check, so zero
+        /// or negative amounts are stored; GetValidationErrors reports them.
         /// </summary>
         public decimal Amount
         {
@@ -82,6 +86,15 @@
         public string RoutingNumber
         {
             get { return _routingNumber; }
+        }
+
+        /// <summary>
+        /// True when RoutingNumber is exactly nine ASCII digits whose ABA check digit is correct.
+        /// The stored value is not trimmed first.
+        /// </summary>
+        public bool HasValidRoutingNumber
+        {
+            get { return IsValidRoutingNumber(_routingNumber); }
         }
 
         public string AccountNumber
@@ -202,6 +215,102 @@
             set { _convenienceFee = value; }
         }
 
- 
+        /// <summary>
+        /// Lists every problem found in the stored values, in a fixed order. An empty list means
+        /// nothing was found. No value is changed and nothing is thrown, so the caller decides what
+        /// to do with the result. Optional contact details are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_merchantReferenceNumber))
+            {
+                errors.Add("MerchantReferenceNumber is required.");
+            }
+            if (_amount <= 0)
+            {
+                errors.Add("Amount must be greater than zero.");
+            }
+            if (_convenienceFee < 0)
+            {
+                errors.Add("ConvenienceFee must not be negative.");
+            }
+            if (!IsValidRoutingNumber(_routingNumber))
+            {
+                errors.Add("RoutingNumber must be nine digits with a valid check digit.");
+            }
+            if (!IsAllDigits(_accountNumber))
+            {
+                errors.Add("AccountNumber is required and must contain only digits.");
+            }
+            if (!Enum.IsDefined(typeof(BankAccountType), _accountType))
+            {
+                errors.Add("AccountType is not a known account type.");
+            }
+            if (IsBlank(_firstName))
+            {
+                errors.Add("FirstName is required.");
+            }
+            if (IsBlank(_lastName))
+            {
+                errors.Add("LastName is required.");
+            }
+            if (IsBlank(_address1))
+            {
+                errors.Add("Address1 is required.");
+            }
+            if (IsBlank(_zip))
+            {
+                errors.Add("Zip is required.");
+            }
+            if (_transactionDate == DateTime.MinValue)
+            {
+                errors.Add("TransactionDate is not set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that routingNumber is nine ASCII digits and that the digits, weighted 3, 7, 1
+        /// in turn, add up to a multiple of ten. Returns false for null.
+        /// </summary>
+        public static bool IsValidRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null || routingNumber.Length != 9 || !IsAllDigits(routingNumber))
+            {
+                return false;
+            }
+
+            int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                sum += (routingNumber[i] - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
